The category-price rows always carry a default markup of 0 and an update-on-delivery flag of 1. Both values are fixed inside the query text, so an import that needs a different default markup, or needs category prices that are not refreshed on delivery, means editing the SQL. Callers should be able to pick both values when they create the definition. Creating it without arguments must still give exactly today's rows. A markup that cannot be stored as a whole number in the target column should be rejected when the definition is created, not when the query runs.

Today the final projection of the query writes `CAST(0 AS NUMERIC(18,0)) AS DOMYSLNY_NARZUT` and `CAST(1 AS NUMERIC(18,0)) AS AKT_CEN_PRZY_DOSTAWIE` for every pair of category and price level. `MapRow` reads both columns back with `ReaderHelper.GetDecimal` and copies them into the row. Its own comment says they "vary only if the SQL is changed". So the values that probably matter most to whoever imports category prices are the only ones that cannot be chosen without touching a large verbatim string. The group and price ids come from data. These two come from literals in the query text.

I want the two values to be settings of the definition instance. The class has no fields today, and the class summary says so to explain why it keeps no state between `MapRow` calls. I add two get-only properties, `DomyslnyNarzut` and `AktualizujCenyPrzyDostawie`, set once in a constructor and never changed afterwards. That keeps the point of the summary intact: nothing accumulates in the instance, and every row still lands in the `TableData` the caller passes in. I reword the summary so it no longer claims there are no fields.

The program probably builds its table definitions without arguments, perhaps through reflection over `ISqlTableDefinition`, so a public parameterless constructor has to stay. It chains to the new one with `0m` and `true`. Those give the literals 0 and 1, the same values the query writes now. Any existing caller gets byte-for-byte the same final select and the same rows.

There are two places the values could be applied. One is the SQL text, by interpolating them into the final select. The other is `MapRow`, by ignoring the reader for those two columns and adding the properties directly. I choose the SQL. `MapRow` is documented as a faithful copy of the reader row, read by alias, and the file-level comment insists that the query aliases and the mapper names match. If `MapRow` overrode them, the query would still say 0 and 1 and quietly lie about what gets written. With the values in the query, the result set and the rows agree, and `MapRow` keeps its current body.

To put the values into the query, `SelectSql` becomes an interpolated verbatim string, `$@"` instead of `@"`. I checked that the query text contains no curly braces and no double quotes, so nothing else in it needs escaping. I note in the summary that any brace added to the query later has to be doubled. The two holes are plain identifiers, `DomyslnyNarzutSql` and `AktCenPrzyDostawieSql`: small private properties that return the ready literal text. That keeps format strings and quotes out of the interpolation holes and keeps the SQL block readable.

The markup needs care because the column is cast to `NUMERIC(18,0)`. A fractional value such as 12.5 would be rounded, either by the .NET formatting or by the cast. The caller would silently get something other than what they asked for. A value above eighteen nines would make the query itself fail at run time, far from the place where the bad value was chosen. So the constructor rejects a markup that differs from `decimal.Truncate` of itself, and one outside 0 to 999999999999999999. In both cases it throws `ArgumentOutOfRangeException` with the parameter name and the value. I treat a negative default markup as meaningless and reject it too. The upper bound is a private constant, `MaksymalnyNarzut`, with a comment tying it to the `NUMERIC(18,0)` cast. That needs `using System;` for the exception type.

The literal is produced with `ToString("0", CultureInfo.InvariantCulture)`, which needs `using System.Globalization;`. Because only whole numbers get past the constructor, the "0" format never drops anything, and a value like `5.00m` still becomes `5`. The invariant culture keeps the text independent of whatever culture the importer process runs under. The flag needs no formatting: it is `1` when true and `0` when false. The final select keeps casting to `NUMERIC(18,0)`, so the column type the reader sees does not change. `GetDecimal` keeps working for both columns.

`CTE_CENY` has its own `AKT_CEN_PRZY_DOSTAWIE` column, set to 1 in each of the ten branches. The final select does not read it. It writes its own literal under the same alias. I leave the ten branches alone: changing them would alter nothing in the output and would spread the option over ten copies of the same block. The `SelectSql` summary now says that only the final select takes the chosen values, and that the CTE column stays 1 and is not read.

For an example, take three groups in `sl_GrupaTw` and a single `tw_Parametr` row with names in slots 1, 2 and 5. Today the cross join gives nine rows, (group, 1), (group, 2), (group, 5) for each group. Each row has DOMYSLNY_NARZUT 0 and AKT_CEN_PRZY_DOSTAWIE 1. With the parameterless constructor the query text contains `CAST(0 AS NUMERIC(18,0))` and `CAST(1 AS NUMERIC(18,0))` as before, and the same nine rows come out.

Built as `new CenaKategorii(15m, false)`, the final select contains `CAST(15 AS NUMERIC(18,0)) AS DOMYSLNY_NARZUT` and `CAST(0 AS NUMERIC(18,0)) AS AKT_CEN_PRZY_DOSTAWIE`. The same nine pairs come out, in the same order by group and price id, each with 15 and 0. `new CenaKategorii(12.5m, true)` throws at construction and no query is built. `new CenaKategorii(-1m, true)` also throws.

The other comments have to follow. The header of the file gains a sentence saying the markup and flag come from the constructor, with 0 and 1 as the defaults. The comment inside `MapRow` currently calls the two columns constants of the query that vary only through the SQL. It now says they are the same on every row and equal to the constructor's values. The `MapRow` summary still holds as it is: every output column is still cast to `NUMERIC(18,0)` and still read as a decimal.

Some things deliberately stay the same: `Name`, the column aliases, the order of the `AddColumn` calls, the `ORDER BY`, and the fact that `MapRow` returns the instance it received. The `FirmaID` lookup, the ten slot branches and the empty-name filter are unchanged. `SelectSql` is still a property that builds its text on each read. Since its inputs never change after construction, repeated reads give identical text.

A test should pin down four things. First, the parameterless constructor yields `DomyslnyNarzut` 0 and `AktualizujCenyPrzyDostawie` true, and its `SelectSql` contains the exact `CAST(0 AS NUMERIC(18,0)) AS DOMYSLNY_NARZUT` and `CAST(1 AS NUMERIC(18,0)) AS AKT_CEN_PRZY_DOSTAWIE` fragments. Second, (15m, false) puts 15 and 0 into those fragments, including under a culture with a comma decimal separator. Third, 12.5m, -1m and 1000000000000000000m each throw `ArgumentOutOfRangeException`, while 999999999999999999m is accepted. Fourth, where a database is at hand, `MapRow` run over the reader produces rows whose last two columns equal the chosen values.

@@ -4,10 +4,14 @@
  * name, numbered by slot from one to ten, then pairs each of them with each product group. The
  * caller runs SelectSql against the source database and then calls MapRow once per row of the
  * reader, passing the same TableData each time. The column aliases in the query and the column
- * names in MapRow must match exactly, because MapRow reads each value by name.
+ * names in MapRow must match exactly, because MapRow reads each value by name. The default markup
+ * and the update-on-delivery flag written to every row come from the constructor; the parameterless
+ * constructor keeps them at 0 and 1.
  */
 namespace InsertGTImportPlugin.Definitions.Magazyn.Cena
 {
+    using System;
+    using System.Globalization;
     using Microsoft.Data.SqlClient;
     using Shared.DataStructures;
     using Shared.PluginCore.Helpers;
@@ -15,8 +19,9 @@
 
     /// <summary>
     /// Supplies the three members of ISqlTableDefinition: a fixed name, the query text and a
-    /// per-row mapper. The class holds no fields, so an instance carries no state between MapRow
-    /// calls; all accumulated rows live in the TableData the caller passes in.
+    /// per-row mapper. An instance holds only the two values fixed at construction, the default
+    /// markup and the update-on-delivery flag, and never changes them, so it carries no state
+    /// between MapRow calls; all accumulated rows live in the TableData the caller passes in.
     /// </summary>
     public class CenaKategorii : ISqlTableDefinition
     {
@@ -25,6 +30,67 @@
         /// inside the query or by MapRow.
         /// </summary>
         public string Name => "CENA_KATEGORII";
+
+        /// <summary>
+        /// Largest value that fits a NUMERIC(18,0) column, the type the query casts the default
+        /// markup to.
+        /// </summary>
+        private const decimal MaksymalnyNarzut = 999999999999999999m;
+
+        /// <summary>
+        /// Creates the definition with the values the query has always written: a default markup
+        /// of 0 and prices updated on delivery.
+        /// </summary>
+        public CenaKategorii()
+            : this(0m, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the definition with a chosen default markup and update-on-delivery flag, written
+        /// to DOMYSLNY_NARZUT and AKT_CEN_PRZY_DOSTAWIE on every row. The markup must be a whole
+        /// number from 0 to the NUMERIC(18,0) limit: the column keeps no fraction, and a value
+        /// above the limit would make the query fail only when it runs.
+        /// </summary>
+        public CenaKategorii(decimal domyslnyNarzut, bool aktualizujCenyPrzyDostawie)
+        {
+            if (domyslnyNarzut != decimal.Truncate(domyslnyNarzut))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(domyslnyNarzut), domyslnyNarzut, "The default markup must be a whole number.");
+            }
+
+            if (domyslnyNarzut < 0m || domyslnyNarzut > MaksymalnyNarzut)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(domyslnyNarzut), domyslnyNarzut, "The default markup must be between 0 and 999999999999999999.");
+            }
+
+            DomyslnyNarzut = domyslnyNarzut;
+            AktualizujCenyPrzyDostawie = aktualizujCenyPrzyDostawie;
+        }
+
+        /// <summary>
+        /// Default markup written to DOMYSLNY_NARZUT on every row.
+        /// </summary>
+        public decimal DomyslnyNarzut { get; }
+
+        /// <summary>
+        /// Written to AKT_CEN_PRZY_DOSTAWIE on every row, as 1 when true and 0 when false.
+        /// </summary>
+        public bool AktualizujCenyPrzyDostawie { get; }
+
+        /// <summary>
+        /// The markup as an SQL literal. The constructor allows only whole numbers, so the "0"
+        /// format never drops a fraction, and the invariant culture keeps the text independent of
+        /// the current culture.
+        /// </summary>
+        private string DomyslnyNarzutSql => DomyslnyNarzut.ToString("0", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The update-on-delivery flag as an SQL literal, 1 or 0.
+        /// </summary>
+        private string AktCenPrzyDostawieSql => AktualizujCenyPrzyDostawie ? "1" : "0";
 
         /// <summary>
         /// Runs as one batch: the FirmaID lookup must end in a semicolon because a WITH clause has
@@ -33,9 +99,12 @@
         /// padding in SQL Server comparisons means a name made only of spaces also equals the empty
         /// string and is skipped. ID_CENY is the slot number, so gaps stay: names in slots 1, 2 and
         /// 5 give ids 1, 2 and 5. If tw_Parametr has several rows, each branch emits one row per
-        /// parameter row.
-        /// </summary>
-        public string SelectSql => @"
+        /// parameter row. DOMYSLNY_NARZUT and AKT_CEN_PRZY_DOSTAWIE in the final select take the
+        /// values chosen at construction; the AKT_CEN_PRZY_DOSTAWIE column inside CTE_CENY is not
+        /// read by the final select and stays 1. The string is interpolated, so a literal brace
+        /// added to the query later has to be doubled.
+        /// </summary>
+        public string SelectSql => $@"
                 DECLARE @FirmaID INT;
                 SELECT @FirmaID = pd_Id 
                 FROM dbo.pd__Podmiot;
@@ -247,8 +316,8 @@
                 SELECT
                     CAST(ID_KATEGORII AS NUMERIC(18,0)) AS ID_KATEGORII,
                     CAST(ID_CENY AS NUMERIC(18,0)) AS ID_CENY,
-                    CAST(0 AS NUMERIC(18,0)) AS DOMYSLNY_NARZUT,
-                    CAST(1 AS NUMERIC(18,0)) AS AKT_CEN_PRZY_DOSTAWIE
+                    CAST({DomyslnyNarzutSql} AS NUMERIC(18,0)) AS DOMYSLNY_NARZUT,
+                    CAST({AktCenPrzyDostawieSql} AS NUMERIC(18,0)) AS AKT_CEN_PRZY_DOSTAWIE
                 FROM CTE_KATEGORIE
                 CROSS JOIN CTE_CENY
                 ORDER BY ID_KATEGORII, ID_CENY;";
@@ -267,9 +336,9 @@
             // commits it to the collection. Insert must come last so that the row is committed
             // with all four columns set. The columns come in the order of the SELECT list:
             // ID_KATEGORII is the group id, and ID_CENY is the slot number from 1 to 10.
-            // DOMYSLNY_NARZUT and AKT_CEN_PRZY_DOSTAWIE are constants from the query, 0 and 1 on
-            // every row, so they vary only if the SQL is changed. Because the query orders by
-            // group and then by price id, rows are inserted in that order.
+            // DOMYSLNY_NARZUT and AKT_CEN_PRZY_DOSTAWIE are the same on every row: the markup and
+            // the flag given to the constructor, 0 and 1 with the parameterless one. Because the
+            // query orders by group and then by price id, rows are inserted in that order.
             tableData.CreateRow()
                 .AddColumn("ID_KATEGORII", ReaderHelper.GetDecimal(reader, "ID_KATEGORII"))
                 .AddColumn("ID_CENY", ReaderHelper.GetDecimal(reader, "ID_CENY"))
